Footer.Control gives up on the whole set of badge data as soon as one entry is bad. A flag or count that is not an integer, or any entry whose value is null, throws partway through: earlier badges are already updated, later ones never are, and the exception does not say which key was wrong.

One bad flag or count should be reported with its key and value, then treated as if it were absent, so its badge or lock stays as it was and the remaining entries still apply. A null caption should simply hide that caption. Well-formed data must behave as today.

Control takes a dictionary of short keys and walks through them in a fixed order: the home caption, the quest marks, the battle lock and battle marks, then the party, shop and gacha captions. Every value arrives as an object and is turned into text with value.ToString(). Captions pass that text on, while flags and the battle win count feed it to int.Parse. Nothing on that path checks whether the conversion can succeed.

There are two ways to fail. A null value breaks on ToString() with a NullReferenceException, whether the key is a caption or a flag. Text that is not an integer makes int.Parse throw a FormatException, and a number too large for an int gives an OverflowException. None of these tells anyone that the culprit was b_lock rather than q_event. The dictionary probably comes from a server response, so the person reading the error needs the key and the value first.

The worse part is where the exception lands. Control applies each entry as it reads it, so a throw in the middle leaves the bar half updated. Take q_next "0", b_lock "yes" and g_capt "NEW". Today the quest next mark is switched off, then int.Parse("yes") throws, and the gacha caption is never touched. The bar now mixes fresh and stale badges, and whatever the caller planned to do after Control is skipped unless it catches the exception.

With the new code the same input goes differently. The quest next mark is still switched off. The b_lock entry yields no number, so EnableBattleButton is not called and the battle button keeps its state. One warning is logged, reading: Footer.Control skipped "b_lock": expected an integer in the int range but got "yes" (String). Then the gacha caption is set to "NEW" as the data asked.

I considered validating everything up front and throwing a single exception with a good message. That avoids the half-applied state, but it lets one bad badge value suppress all the good ones, and it still interrupts the caller over something decorative. It would also complain about entries that Control deliberately ignores, such as b_event while battle is locked. Skipping the one entry and carrying on suits a navigation bar better.

Falling back to zero for an unreadable number is the other tempting shortcut, and it is wrong here. For b_lock, 1 means locked and any other integer unlocks, so a zero fallback would open the battle button on garbage. For b_next, zero hides the mark, so a badge would vanish because of a typo. Treating the entry as absent is the neutral choice, because Control already has a meaning for an absent key: leave things alone.

That choice fits the priority logic without further work. The quest event mark and caption depend on whether the quest next mark is currently active, and the existing comment already says that this state can come from an earlier call when q_next is missing. A skipped q_next now lands in the same situation, so I extend that comment to say so. The battle entries likewise go on consulting the current lock mask after a skipped b_lock.

Captions need a different rule from numbers. Any non-null value has a usable text form, so there is nothing to reject. Null is the only awkward case, and SetCaptionMark already takes null as a request to hide the caption, so I hand it over and log nothing. With h_capt null and p_capt "Hi", today the first ToString() throws and the party caption is never set. Afterwards the home caption is hidden and the party caption shows "Hi".

I put the reading into two small private methods instead of repeating checks at each key. ApplyCaption looks up a caption key and passes its text on, which reduces six near-identical blocks to one call each. TryReadNumber returns true only when the key is present and holds an integer, and it does the reporting itself, so no call site can forget it. For a missing key it returns false silently, since an absent entry is normal and not worth a warning.

The accepted numbers must not shift. int.TryParse with only the text and the out argument follows the same format rules as int.Parse with only the text, so "1", " 1 " and a boxed integer 1 all still read as 1, and a q_next of 2 still counts as off because the comparison with 1 is kept. For b_next, "3" still shows the mark with 3, and "0" still passes false with 0. Only inputs that throw today get a new outcome.

The warning also names the runtime type of the value. Without it, some failures look puzzling: a boolean prints as "True", which a reader may take for a valid flag, while "True" (Boolean) shows at once that the sender used the wrong kind of value. A null value is written as plain null without quotes, so it cannot be confused with an empty string or with the text "null". The wording mentions the int range because 3000000000 is a perfectly good integer that still cannot be read here.

The reading order stays exactly as it is, and so do the conditions around it. An entry that a higher-priority mark rules out is still not looked at, so a malformed b_event causes no warning while battle is locked, just as it causes no exception today. A null dictionary still throws, since that is a mistake in the calling code and not a bad entry. I also rewrite the summary on Control, which promises an exception that no longer comes, and add a sentence to the description at the top of the class.

For callers, the visible difference is that Control no longer throws because of an entry's value. If some code catches a FormatException from it, that handler would go quiet, which is improbable but still has to be checked. The home page also switches the battle button and the battle next mark directly through EnableBattleButton and EnableBattleNextMark, and those calls are unaffected because both methods are called as before with the same kinds of arguments.

Tests should pin the continuation first: a bad b_lock followed by a valid g_capt must set the caption and leave the lock mask unchanged, starting once from locked and once from unlocked. Next come a null flag, text that is not a number, and 3000000000, each skipped without an exception, and a null caption that hides a visible one. A well-formed set covering every key guards the unchanged behaviour. If the test setup can capture log output, it should also confirm that the warning holds the key and the value, and that a missing key logs nothing.

@@ -3,7 +3,8 @@
  * a scene when a button is pressed, and showing badges on the buttons. Each TYPE value from HOME
  * to GACHA is also the index of its toggle in buttons. Badges follow a priority: a "next" mark
  * outranks an event mark, which outranks a text caption. Control reads a keyed dictionary and
- * applies that priority through the Enable* methods and SetCaptionMark.
+ * applies that priority through the Enable* methods and SetCaptionMark. A flag or count that it
+ * cannot read is logged and skipped, and the other entries are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -389,72 +390,110 @@
 	}
 
 	/// <summary>
-	/// Each value is turned into a string, and flags are read with int.Parse, so text that is not
-	/// an integer throws. The order matters: the next and lock flags run first because they decide
+	/// Each value is turned into a string, and flags and counts are read as integers. One that is
+	/// not an integer is logged and then treated as if its key were missing, so its badge or lock
+	/// keeps its state and the remaining keys are still applied. A null caption hides the caption.
+	/// The order matters: the next and lock flags run first because they decide
 	/// whether the lower-priority keys are applied at all.
 	/// </summary>
 	public void Control(IDictionary<string, object> data)
 	{
-		object value;
-		if (data.TryGetValue("h_capt", out value))
-		{
-			SetCaptionMark(Footer.TYPE.HOME, value.ToString());
-		}
-		if (data.TryGetValue("q_next", out value))
-		{
-			EnableQuestNextMark(int.Parse(value.ToString()) == 1);
+		int number;
+		ApplyCaption(data, "h_capt", Footer.TYPE.HOME);
+		if (TryReadNumber(data, "q_next", out number))
+		{
+			EnableQuestNextMark(number == 1);
 		}
 		// This checks the mark's current state, which can come from an earlier call when q_next is
-		// missing.
+		// missing or was skipped.
 		if (!questNextMark.activeSelf)
 		{
-			if (data.TryGetValue("q_event", out value))
-			{
-				EnableQuestEventMark(int.Parse(value.ToString()) == 1);
-			}
-			if (!questEventMark.activeSelf && data.TryGetValue("q_capt", out value))
-			{
-				SetCaptionMark(Footer.TYPE.QUEST, value.ToString());
-			}
-		}
-		if (data.TryGetValue("b_lock", out value))
-		{
-			// A b_lock of 1 means locked. Any other integer unlocks the button.
-			bool on = int.Parse(value.ToString()) != 1;
-			EnableBattleButton(on);
+			if (TryReadNumber(data, "q_event", out number))
+			{
+				EnableQuestEventMark(number == 1);
+			}
+			if (!questEventMark.activeSelf)
+			{
+				ApplyCaption(data, "q_capt", Footer.TYPE.QUEST);
+			}
+		}
+		if (TryReadNumber(data, "b_lock", out number))
+		{
+			// A b_lock of 1 means locked. Any other integer unlocks the button. A value that is
+			// not an integer never gets here, so it cannot unlock the button by accident.
+			EnableBattleButton(number != 1);
 		}
 		// While battle is locked, b_next, b_event and b_capt are ignored.
 		if (!battleLockMask.activeSelf)
 		{
-			if (data.TryGetValue("b_next", out value))
-			{
-				int num = int.Parse(value.ToString());
+			if (TryReadNumber(data, "b_next", out number))
+			{
 				// A positive count shows the mark with that number. Zero or less hides it.
-				EnableBattleNextMark(0 < num, num);
+				EnableBattleNextMark(0 < number, number);
 			}
 			if (!battleNextMark.activeSelf)
 			{
-				if (data.TryGetValue("b_event", out value))
+				if (TryReadNumber(data, "b_event", out number))
 				{
-					EnableBattleEventMark(int.Parse(value.ToString()) == 1);
+					EnableBattleEventMark(number == 1);
 				}
-				if (!battleEventMark.activeSelf && data.TryGetValue("b_capt", out value))
+				if (!battleEventMark.activeSelf)
 				{
-					SetCaptionMark(Footer.TYPE.BATTLE, value.ToString());
+					ApplyCaption(data, "b_capt", Footer.TYPE.BATTLE);
 				}
 			}
 		}
-		if (data.TryGetValue("p_capt", out value))
-		{
-			SetCaptionMark(Footer.TYPE.PARTY, value.ToString());
-		}
-		if (data.TryGetValue("s_capt", out value))
-		{
-			SetCaptionMark(Footer.TYPE.SHOP, value.ToString());
-		}
-		if (data.TryGetValue("g_capt", out value))
-		{
-			SetCaptionMark(Footer.TYPE.GACHA, value.ToString());
-		}
+		ApplyCaption(data, "p_capt", Footer.TYPE.PARTY);
+		ApplyCaption(data, "s_capt", Footer.TYPE.SHOP);
+		ApplyCaption(data, "g_capt", Footer.TYPE.GACHA);
+	}
+
+	/// <summary>
+	/// Applies one caption entry of Control's data. A missing key leaves the caption as it is. A
+	/// null value is passed on as null text, which SetCaptionMark takes as a request to hide it.
+	/// </summary>
+	private void ApplyCaption(IDictionary<string, object> data, string key, Footer.TYPE type)
+	{
+		object value;
+		if (data.TryGetValue(key, out value))
+		{
+			SetCaptionMark(type, (value != null) ? value.ToString() : null);
+		}
+	}
+
+	/// <summary>
+	/// Reads one flag or count of Control's data. Returns false when the caller should leave the
+	/// badge alone: silently for a missing key, and with a warning that names the key and the value
+	/// when the entry is there but is not an integer.
+	/// </summary>
+	private static bool TryReadNumber(IDictionary<string, object> data, string key, out int number)
+	{
+		number = 0;
+		object value;
+		if (!data.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		string text = (value != null) ? value.ToString() : null;
+		// TryParse also returns false for null text and for numbers that do not fit in an int.
+		if (int.TryParse(text, out number))
+		{
+			return true;
+		}
+		Debug.LogWarning("Footer.Control skipped \"" + key + "\": expected an integer in the int range but got " + DescribeValue(value) + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Text of a rejected value for the warning. The type is included because a boolean, for
+	/// example, otherwise looks the same as the string "True".
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return "\"" + value.ToString() + "\" (" + value.GetType().Name + ")";
 	}
 }
